When several people finish the day level on jobs, the morning report credits only one of them. The tie goes to whoever's name sorts first, and the line reads as if that person had won outright. Everyone who shares the top total should get the credit on that one line, with wording that makes clear it is shared. A big tie must not flood the report, so name three people at most and say how many more there are. A day with a single leader should read exactly as it does now, and idle people should still never appear.

The hardest-worker part of the report adds up each person's jobs and keeps two things: the best total so far in `worked` and one name in `hardest`. A larger total replaces both. An equal positive total replaces the name only if the new one is ordinally smaller. With room for one name, a tie has to be settled somehow, and here the alphabet settles it. That makes the result stable whatever order `day.People` yields, but it also makes the report say something untrue.

Take Bo and then Al on 4 jobs each. Bo's 4 beats the starting 0, so `hardest` becomes Bo. Al's 4 equals `worked`, and Al sorts before Bo, so `hardest` becomes Al. The line comes out as "Hardest worker: Al (4 jobs)", and nothing tells the player that Bo did just as much. It is also a systematic slight, because the same two people tying again give the same answer every time. In a small colony with low job counts, ties are probably common.

The fix is to let `hardest` hold every name at the best total. I make it a `List<string>`. A strictly larger total clears the list and raises `worked`, and an equal one simply joins. People whose sum is zero or less are skipped before any of that, which matches the present condition, where a sum must either exceed a `worked` that starts at 0 or be positive. The list is therefore non-empty exactly when somebody did some work, and its count can decide whether there is a line at all.

I considered adding one "Hardest worker" line per tied person, which would need less new wording. But the report is meant to be short, and six people on one job each would take six lines to say very little. A single shared line suits it better. I also considered dropping the line when there is a tie, but that takes credit away from everybody, which is worse than today.

A shared line still needs a limit, so I add `NamedWorkers`, set to 3 like `NamedItems` and `ToldEvents` beside it. The cap applies only when the text is built, never while collecting. If the loop stopped adding names after three, the ones shown would depend on the order of `day.People`, and the count of the rest would be lost. Collecting everyone, sorting ordinally and then taking the first three keeps the stability the old tie-break gave. It also means the person who is credited alone today comes first in the shared line.

The wording moves into a small private method, `HardestLine`, because it now has three shapes and would clutter the end of the loop. One name gives the same format string as now, so a lone leader's line does not change. Bo and Al on 4 each give "Hardest workers: Al, Bo (4 jobs each)". Five people on 4 each, with Al, Bo and Cy sorting first, give "Hardest workers: Al, Bo, Cy and 2 more (4 jobs each)". If Dee has done 6 while Bo and Al have 4, the list is cleared when Dee is reached, or the other two are passed over if Dee comes first, and the line is "Hardest worker: Dee (6 jobs)" both before and after.

Ties at one job deserve a thought, since on a quiet day they are the likeliest kind. "1 jobs each" would look careless in new text, so the shared line says "1 job each" there. The single-leader line already reads "(1 jobs)" in that case. I leave it alone, because its text is meant to stay exactly as it is, and correcting it is a separate matter. I also take it that every person has a name, which is probably guaranteed where people are recorded but is worth checking.

Callers need no change. The morning report screen passes a name, yesterday's day and `ItemCatalogue.Label` to `For`, then loops over the strings it gets back. The signature stays the same, and a tie still produces one line in the same position. The only visible difference is that the line can be longer, so it is worth checking that the screen copes with three long names. The comment at the top mentions a single hardest worker, so it has to change as well.

Tests should pin down the two-way tie with people supplied in both orders, expecting the same text each time. They should also cover a lone leader with the unchanged line, a late leader who displaces an earlier tie, exactly three tied with no "more", and five tied with "and 2 more". A tie at one job should read "1 job each", and a day on which everybody's total is zero should give no such line at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the morning report lines for a Kolony from one ChronicleDay. The report holds a greeting,
  * a tally of the day's totals, the top stored items, the hardest worker and the first few events.
+ * People who tie for the most jobs share the hardest worker line.
  * An empty list comes back when there is no day or nothing happened, so callers can skip the
  * report.
  */
@@ -10,6 +11,7 @@
     internal static class MorningLines
     {
         internal const int NamedItems = 3;
+        internal const int NamedWorkers = 3;
         internal const int ToldEvents = 3;
 
         internal static List<string> For(string kolony, ChronicleDay day, System.Func<string, string> label)
@@ -52,24 +54,24 @@
             }
             if (named.Count > 0) lines.Add("Most put away: " + string.Join(", ", named));
 
-            string hardest = null;
+            // Everyone who shares the largest total so far, in the order they were met.
+            List<string> hardest = new List<string>();
             int worked = 0;
             foreach (ChroniclePerson person in day.People.Values)
             {
                 int sum = 0;
                 foreach (int n in person.Jobs.Values) sum += n;
-                // && binds tighter than ||, so a larger total always wins. An equal positive total
-                // wins only with an ordinally smaller name: with Bo and then Al on 4 jobs each, Al
-                // is picked.
-                if (sum > worked || sum == worked && hardest != null
-                    && string.CompareOrdinal(person.Name, hardest) < 0 && sum > 0)
+                // Idle people never count. A larger total starts the list afresh and an equal one
+                // joins it: with Bo and then Al on 4 jobs each, both are kept.
+                if (sum <= 0 || sum < worked) continue;
+                if (sum > worked)
                 {
                     worked = sum;
-                    hardest = person.Name;
+                    hardest.Clear();
                 }
+                hardest.Add(person.Name);
             }
-            if (hardest != null && worked > 0)
-                lines.Add(string.Format("Hardest worker: {0} ({1} jobs)", hardest, worked));
+            if (hardest.Count > 0) lines.Add(HardestLine(hardest, worked));
 
             // Example: five events give three event lines, followed by "...and 2 more".
             int told = day.Events.Count < ToldEvents ? day.Events.Count : ToldEvents;
@@ -79,5 +81,22 @@
 
             return lines;
         }
+
+        // Words the line for one leader or for several who tie. Tied names are sorted ordinally, so
+        // the text does not depend on the order people were met, and at most NamedWorkers are named.
+        // Example: five people on 4 jobs each give three names, then "and 2 more (4 jobs each)".
+        private static string HardestLine(List<string> names, int jobs)
+        {
+            if (names.Count == 1)
+                return string.Format("Hardest worker: {0} ({1} jobs)", names[0], jobs);
+
+            names.Sort(string.CompareOrdinal);
+            int named = names.Count < NamedWorkers ? names.Count : NamedWorkers;
+            string who = string.Join(", ", names.GetRange(0, named));
+            if (names.Count > named)
+                who += string.Format(" and {0} more", names.Count - named);
+            return string.Format("Hardest workers: {0} ({1} {2} each)", who, jobs,
+                jobs == 1 ? "job" : "jobs");
+        }
     }
 }
